The FLIM acquisition time panel and the server state can drift apart. When the acquisition time mode changes elsewhere, the matching input is enabled but the old radio button stays selected. Opening the panel writes the mode back, and switching modes first rewrites the old one. An unreadable maximum photon count is stored as 0. The panel should always show the server's mode and write only what the user validly chose. Rejected photon counts and durations should return to the current server value in its usual display. For an unknown mode, select nothing and disable all three inputs.

The panel is a view on a few server values, and it should do two things: show what the server holds, and write when the user makes a choice. Today it fails at both in small ways. I want to fix them together, because they share one cause: display code and write code are tangled in the same event handlers.

The mode is the clearest case. UpdateAcquisitionMode reads AcquisitionTimeMode and switches over the three known values, but all it sets is Enabled on panelDurationImage, TextBoxRepititions and TextBoxMaxPhotons. The radio buttons are set only by InitAcquisitionMode, which the constructor calls once. If the mode moves from duration to repetition elsewhere, the repetitions box becomes editable while RadioImageDuration still looks selected.

That is worse than cosmetic. The user sees a selected duration button next to a greyed duration panel, and clicking the button that is already selected raises no CheckedChanged, so the obvious way back does nothing. They have to pick another mode first and then return.

The write side has the opposite fault. Each of the three CheckedChanged handlers writes its own mode without asking whether its button has just been checked or unchecked. A standard radio button unchecks its siblings before it raises its own event, so going from duration to repetition runs RadioDurationEachImage_CheckedChanged first. That stores the duration mode again and calls m_Observer.Update(), and only then does the repetition handler store the new mode. The end state is right, but an extra write of the old mode goes out on the way.

This also rules out the tempting small fix of just setting Checked inside UpdateAcquisitionMode. With the handlers as they are, the button losing the selection would write the old mode, call UpdateAcquisitionMode, and pull the selection back in the middle of the switch. A mode change arriving from elsewhere would likewise be answered with writes from this panel. The handlers have to distinguish a user's choice from an echo before the display can follow the server.

So I put the decision in one helper, SelectAcquisitionMode. It returns without writing if its button is not checked, or if m_bSyncRadioButtons says the buttons are being set from the server state. Otherwise it writes the mode, refreshes the display and calls m_Observer.Update(), in the same order as now. Unhooking and rehooking the three events around each refresh would also work, but a flag reset in a finally block is harder to get wrong.

UpdateAcquisitionMode then becomes the only place that shows the mode. It derives three booleans from the server value and applies them to both the inputs and the buttons. Order matters here. Disabling a control that has the focus moves the focus on, and a standard radio button can check itself when it receives focus. I therefore set the inputs first and the buttons last, all under the flag, so a stray self-check is neither written nor left standing.

InitAcquisitionMode loses its purpose, since the constructor can call UpdateAcquisitionMode directly. The old method selected a button and, with the handlers probably attached by then, the event wrote the same mode back to the server just because the panel was being built. That write goes away. I expect nothing depends on the notification that went with it, because the value did not change, but it is worth checking that no other panel waits for it.

A mode outside the three known values needs a decision. The present switch has no default, so the inputs keep whatever state they had before, which may mean an editable box for a limit that is not in force. With the booleans all three are false: no button is selected and no input is enabled. The buttons themselves stay usable, so the user can still choose a mode. If the server does not accept a written mode, the read-back in UpdateAcquisitionMode returns the selection to what is really set.

Each radio handler still begins by refreshing its own box, and I keep that ahead of the helper's test. A button that loses the selection refreshes its box today, which discards a number typed but never submitted. Skipping it would leave such a number sitting in a greyed box. Because the buttons now follow outside changes too, the same refresh happens for the box that loses and the box that gains the mode in that case, which is what I want.

The photon count breaks the rule of writing only what was chosen. OnMaxPhotonsTextChanged starts with dummy at 0, swallows a failed conversion, and writes dummy in the finally block whatever happened. Submitting an empty box stores 0, and so does 99999999999, which does not fit an int. With int.TryParse, a failure calls UpdateMaxPhotonCount and returns, so if the server holds 500 it keeps 500 and the box goes back to it. Typing 250 stores 250 as before, and typing 0 still stores 0, since that is a readable entry. NumberStyles.Integer with the current culture accepts the same texts as the present Convert.ToInt32 call. The trace of the conversion error goes, because a mistyped number is no longer an exception. This also matches the repetitions box, where submitting "five" already brings the previous number back.

The duration already refuses a failed conversion, but it restores the boxes by hand from saveOldValue, printing Milliseconds with a plain ToString. For a stored duration of 1.2346 seconds that can put a fractional figure of about 234.6 in the millisecond box. UpdateDurationTime is the regular way to fill those four boxes and probably rounds to whole milliseconds, which I should confirm. Calling it in the catch block gives one display path, and it reads the server at that moment rather than a copy taken on entry. The trace that follows stays as it is.

Tests should pin the mode behaviour first. Set AcquisitionTimeMode to the repetition value from outside and expect RadioFrameRepititions checked, the other two unchecked, and only TextBoxRepititions enabled. Select a button as a user would and expect one write, of the new mode only. Build the panel and expect no write to the mode at all. An unknown mode value should leave all three buttons unchecked and all three inputs disabled.

For the entries, submit an empty text and an oversized number to TextBoxMaxPhotons and expect the stored count unchanged and shown again, then submit 0 and 250 and expect each to be stored. Submit letters in one duration box and expect all four to match their normal display of the stored duration. The public controls keep their names and types, so code that reaches into the panel continues to work.

@@ -16,6 +16,10 @@
     {
         #region private members
         protected IObserver m_Observer;
+
+        // True while the radio buttons are being set from the server state, so that
+        // their events are not taken for a choice made by the user.
+        private bool m_bSyncRadioButtons = false;
         #endregion private members
 
         #region public members
@@ -66,7 +70,7 @@
             UpdateDurationTime();
             UpdateFrameRepititions();
             UpdateMaxPhotonCount();
-            InitAcquisitionMode();
+            UpdateAcquisitionMode();
         }
 
         protected override void Dispose(bool disposing)
@@ -96,25 +100,27 @@
         private void UpdateAcquisitionMode()
         {
             BRABETIX.EFlimAcquisitionTimeMode aqTimeMode = (BRABETIX.EFlimAcquisitionTimeMode)ServerStateNode_Root.Instance.Acquire.FLIM.AcquisitionTimeMode.Value;
-            switch (aqTimeMode)
-            {
-                case BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModeDuration:
-                    this.panelDurationImage.Enabled = true;
-                    this.TextBoxRepititions.Enabled = false;
-                    this.TextBoxMaxPhotons.Enabled = false;
-                    break;
-                case BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModePhotonLevel:
-                    this.panelDurationImage.Enabled = false;
-                    this.TextBoxRepititions.Enabled = false;
-                    this.TextBoxMaxPhotons.Enabled = true;
-                    break;
-                case BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModeRepetition:
-                    this.panelDurationImage.Enabled = false;
-                    this.TextBoxRepititions.Enabled = true;
-                    this.TextBoxMaxPhotons.Enabled = false;
-                    break;
-            }
-
+            bool bDuration = (aqTimeMode == BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModeDuration);
+            bool bRepetition = (aqTimeMode == BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModeRepetition);
+            bool bPhotonLevel = (aqTimeMode == BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModePhotonLevel);
+
+            m_bSyncRadioButtons = true;
+            try
+            {
+                // Disabling the focused box moves the focus, and a radio button that
+                // gets the focus can check itself. So the radio buttons are set last.
+                this.panelDurationImage.Enabled = bDuration;
+                this.TextBoxRepititions.Enabled = bRepetition;
+                this.TextBoxMaxPhotons.Enabled = bPhotonLevel;
+
+                this.RadioImageDuration.Checked = bDuration;
+                this.RadioFrameRepititions.Checked = bRepetition;
+                this.RadioAquireMaxPhotons.Checked = bPhotonLevel;
+            }
+            finally
+            {
+                m_bSyncRadioButtons = false;
+            }
         }
         private void UpdateDurationTime()
         {
@@ -138,22 +144,6 @@
             this.Text = "Definition of FLIM image acquisition time";
             this.m_DurationTime = new TimeInfo(0);
         }
-        private void InitAcquisitionMode()
-        {
-            BRABETIX.EFlimAcquisitionTimeMode aqTimeMode = (BRABETIX.EFlimAcquisitionTimeMode)ServerStateNode_Root.Instance.Acquire.FLIM.AcquisitionTimeMode.Value;
-            switch (aqTimeMode)
-            {
-                case BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModeDuration:
-                    this.RadioImageDuration.Checked = true;
-                    break;
-                case BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModePhotonLevel:
-                    this.RadioAquireMaxPhotons.Checked = true;
-                    break;
-                case BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModeRepetition:
-                    this.RadioFrameRepititions.Checked = true;
-                    break;
-            }
-        }
         private void InstallControlEvents()
         {
             this.TextBoxDurationHours.TextSubmitted += new EventHandler(OnDurationTimeChanged);
@@ -186,54 +176,45 @@
         }
         private void OnMaxPhotonsTextChanged(object sender, EventArgs e)
         {
-            int dummy = 0;
-
-            try
-            {
-                dummy = Convert.ToInt32(this.TextBoxMaxPhotons.Text, CultureInfo.CurrentCulture);
-            }
-            catch (Exception ex)
-            {
-                DebugTracer d = new DebugTracer();
-                d.Write(ex.Message);
-                d.Trace();
-            }
-            finally
-            {
-                ServerStateNode_Root.Instance.Acquire.FLIM.MaxPhotonCountPerPixel.Value = dummy;
-                m_Observer.Update();
-            }
+            int maxPhotons;
+            if (!int.TryParse(this.TextBoxMaxPhotons.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out maxPhotons))
+            {
+                this.UpdateMaxPhotonCount();
+                return;
+            }
+
+            ServerStateNode_Root.Instance.Acquire.FLIM.MaxPhotonCountPerPixel.Value = maxPhotons;
+
+            m_Observer.Update();
         }
         private void RadioRepititions_CheckedChanged(object sender, EventArgs e)
         {
-
-
             this.UpdateFrameRepititions();
-
-            ServerStateNode_Root.Instance.Acquire.FLIM.AcquisitionTimeMode.Value = (int)BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModeRepetition;
+            this.SelectAcquisitionMode(this.RadioFrameRepititions, BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModeRepetition);
+        }
+        private void RadioDurationEachImage_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateDurationTime();
+            this.SelectAcquisitionMode(this.RadioImageDuration, BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModeDuration);
+        }
+        private void RadioAquireMaxPhotons_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateMaxPhotonCount();
+            this.SelectAcquisitionMode(this.RadioAquireMaxPhotons, BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModePhotonLevel);
+        }
+        private void SelectAcquisitionMode(VelmeTro.GUI.LMSRadioButton radio, BRABETIX.EFlimAcquisitionTimeMode mode)
+        {
+            // The event also comes from the button that loses the selection and from
+            // UpdateAcquisitionMode. Neither is a choice made by the user.
+            if (m_bSyncRadioButtons || !radio.Checked)
+                return;
+
+            ServerStateNode_Root.Instance.Acquire.FLIM.AcquisitionTimeMode.Value = (int)mode;
             this.UpdateAcquisitionMode();
             m_Observer.Update();
         }
-        private void RadioDurationEachImage_CheckedChanged(object sender, EventArgs e)
-        {
-            this.UpdateDurationTime();
-
-            ServerStateNode_Root.Instance.Acquire.FLIM.AcquisitionTimeMode.Value = (int)BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModeDuration;
-            this.UpdateAcquisitionMode();
-            m_Observer.Update();
-        }
-        private void RadioAquireMaxPhotons_CheckedChanged(object sender, EventArgs e)
-        {
-            this.UpdateMaxPhotonCount();
-
-            ServerStateNode_Root.Instance.Acquire.FLIM.AcquisitionTimeMode.Value = (int)BRABETIX.EFlimAcquisitionTimeMode.eFlimAcquisitionTimeModePhotonLevel;
-            this.UpdateAcquisitionMode();
-            m_Observer.Update();
-        }
         private void OnDurationTimeChanged(object sender, EventArgs e)
         {
-            TimeInfo saveOldValue = new TimeInfo(ServerStateNode_Root.Instance.Acquire.FLIM.ImageDuration.Value);
-
             try
             {
                 TimeInfo dummyTimeInfo = new TimeInfo(Convert.ToDouble(this.TextBoxDurationHours.Text, CultureInfo.CurrentCulture),
@@ -246,10 +227,7 @@
             }
             catch (Exception ex)
             {
-                this.TextBoxDurationHours.Text = saveOldValue.Hours.ToString();
-                this.TextBoxDurationMinutes.Text = saveOldValue.Minutes.ToString();
-                this.TextBoxDurationSeconds.Text = saveOldValue.Seconds.ToString();
-                this.TextBoxDurationMilliSeconds.Text = saveOldValue.Milliseconds.ToString();
+                this.UpdateDurationTime();
                 DebugTracer d = new DebugTracer();
                 d.Write(ex.Message);
                 d.Trace();
